When the player moves to another stage while a record scroll is open, the scroll keeps showing the previous stage's missions and records, and asking it to open again does nothing. An open scroll should roll up, then unroll with the newly chosen stage. If the choice moves on meanwhile, the latest stage wins, and a close request during the switch leaves the scroll closed. Choosing the same stage, or choosing while closed, should start nothing. The closing animation must also always be seen: today the scroll can vanish at once, because the end-of-animation check may still answer for the previous clip.

The need starts in setAreaStageID. It stores the two numbers in m_areaID and m_stageID and stops there. The texts are refreshed from open, and open returns immediately when m_state is already OPEN. So a window that is on screen when the stage changes holds the new numbers internally while its texts still belong to the old stage, and the obvious follow-up call, open, is exactly the one that is ignored.

Take a scroll opened for area 1, stage 1, followed by setAreaStageID( 1, 2 ) and open(). Under the present lines m_stageID becomes 2, open sees OPEN and returns, and the player reads stage 1-1 records under a 1-2 selection. The only ways out are for the caller to close and reopen the window or to call updateMissionRecord itself. What I want from the same two calls is that the first starts the roll-up, the second is harmless, and the scroll comes back showing 1-2.

The cheapest answer is to call updateMissionRecord straight from setAreaStageID when the window is open. That makes the content right, but every text flips in place with no sign that it now describes something else, on a window whose whole presentation is a scroll that rolls open and shut. The two clips already exist, so I prefer to use them: roll up on the old content, swap the texts while the scroll is shut, unroll on the new.

Leaving it to the callers is the other option. SSelectController keeps a list of these windows, and MenuScene builds one too, so each of them would have to know when a close clip has ended before calling open. Calling close and open back to back is no substitute, because the second Play simply replaces the first and no roll-up is ever seen. The window owns the clips and the state, so the sequencing belongs here.

That calls for one more state. CLOSE and OPEN cannot express "closing, but coming back", and a separate boolean next to m_state would permit combinations that mean nothing. I add CHANGE before MAX, which leaves the values of CLOSE and OPEN as they are and keeps CLOSE the default, so the comment on m_state about the first open and the first close stays true. Update then has two cases: in CLOSE a finished clip hides the scroll as it does now, and in CHANGE a finished clip refreshes the texts and plays the open clip.

There is a trap in how the end of a clip is detected. Animator.Play does not change what GetCurrentAnimatorStateInfo reports until the animator is next evaluated, and Unity normally does that after the Update calls of the frame. The comment on checkAnimEnd says it looks at the clip now on layer 0, and just after Play that can still be the previous one. Suppose the open clip finished some time ago and its normalizedTime stands at 3.2. If close runs earlier in the frame than this component's Update, the present condition finds CLOSE together with 3.2 >= 1 and hides the scroll on the spot, so the close clip is never seen. Whether this happens depends on script execution order.

The new state would suffer from the same thing more visibly: the stage change would play the close clip, Update would read the stale 3.2, and the scroll would jump directly to reopening. So the fix belongs to the feature. I put Play into a small helper, playAnim, which follows it with m_animator.Update( 0.0f ). That evaluates the animator without advancing time, so the reported state is the new clip at 0 and the check in the same frame answers false.

I considered testing the state name with IsName instead. That would tie the end check to the animator controller passing through exactly the named state, and if a finished clip leads on to some idle state, the window could wait forever. Counting frames since the last Play is also possible, but it leaves a gap when the call arrives late in a frame. Evaluating immediately needs neither assumption and leaves checkAnimEnd itself alone. Anyone outside who calls checkAnimEnd right after open or close now gets an answer about the clip just started, which is surely what they mean to ask.

The guards need care around CHANGE. An open during the switch has nothing to add, since the scroll reopens by itself, so it returns as it does for OPEN. A close during the switch has to win, but the close clip is already running; restarting it from 0 would snap the scroll back to full size. So close only sets the state to CLOSE in that case, the clip runs on, and Update hides the scroll at the end. From OPEN, close plays the clip from the start as it does today.

Further stage changes during the switch need no special handling. setAreaStageID stores the numbers every time and starts a roll-up only from OPEN, and the texts are read when the scroll is shut. Going from 1-1 to 1-2 and then to 1-3 before the clip ends therefore yields a single roll-up and a single unrolling, with 1-3 on it. Equal numbers must not start anything, because a caller may well set the stage repeatedly; I compare before assigning. When the window is closed the numbers are only stored, and the next open picks them up.

Existing call orders need to survive. A caller that sets the stage, closes and opens in one go passes through CHANGE, then CLOSE, then OPEN, and ends with refreshed texts and the open clip at 0, as now. Setting the stage and then only closing ends in CLOSE with the close clip running. A caller that sets the stage on an open window and then calls updateMissionRecord itself still gets the new texts at once, though the scroll now also rolls up and back; that is a visible difference, and it follows from what is being asked for.

One rough edge I accept: if the stage changes while the open clip is still running, the close clip starts from its beginning, so a half-open scroll jumps. Calling close at that moment does the same today. Starting the clip at a mirrored time would only look right if the two clips are exact reverses of each other, which is a property of the assets I should not build into this class.

A play mode test should open the window for 1-1, let the clip finish, set 1-2 and check that the texts still belong to 1-1 until the close clip ends, then belong to 1-2 with the scroll active. It should cover 1-2 followed by 1-3 during the roll-up, a close during the roll-up ending hidden, and the same stage set twice leaving the animator undisturbed. For the stale check, it should call close after a finished open and assert in the same frame that checkAnimEnd is false and that the scroll is still active after Update.

@@ -1,8 +1,9 @@
 /*
  * Shows one difficulty's three missions, rewards and clear marks, plus the stage's time, combo,
  * kill and spirit records, on a scroll that animates open and closed. The stage comes from
- * setAreaStageID and is read only when open refreshes the texts. open and close ignore repeated
- * calls through m_state, and Update hides the scroll once the close clip has played through.
+ * setAreaStageID and is read when the scroll unrolls. Choosing another stage while the scroll is
+ * open rolls it up and unrolls it again with the new stage. open and close ignore repeated calls
+ * through m_state, and Update hides or reopens the scroll once the close clip has played through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,18 @@
 	int		m_stageID = 1;
 
 	enum STATE {
+		/// <summary>
+		/// 閉じている（閉じるアニメーション中も含む）
+		/// </summary>
 		CLOSE,
+		/// <summary>
+		/// 開いている（開くアニメーション中も含む）
+		/// </summary>
 		OPEN,
+		/// <summary>
+		/// ステージ切り替えのため閉じている途中。閉じ終わったら開き直す
+		/// </summary>
+		CHANGE,
 		MAX,
 	};
 	/// <summary>
@@ -82,9 +93,19 @@
 	/// 更新
 	/// </summary>
 	void Update () {
-		// 閉じ終わった巻物は隠す
-		if( m_state == STATE.CLOSE && checkAnimEnd() ) {
-			m_scroll.SetActive( false );
+		switch( m_state ) {
+		case STATE.CLOSE:
+			// 閉じ終わった巻物は隠す
+			if( checkAnimEnd() ) {
+				m_scroll.SetActive( false );
+			}
+			break;
+		case STATE.CHANGE:
+			// 閉じ終わったら新しいステージの内容で開き直す
+			if( checkAnimEnd() ) {
+				unroll();
+			}
+			break;
 		}
 	}
 
@@ -95,9 +116,21 @@
 	//
 	// ============================================================== //
 
+	/// <summary>
+	/// 表示するステージを設定する。開いている時に別のステージが来たら巻物を巻き直す
+	/// </summary>
 	public void	setAreaStageID( int areaID, int stageID ) {
+		bool isSame = ( m_areaID == areaID && m_stageID == stageID );
 		m_areaID = areaID;
 		m_stageID = stageID;
+
+		// Only an open scroll has to roll up first. A closed one reads the stage on the next open,
+		// and one already in CHANGE reads the latest stage when it unrolls.
+		if( isSame || m_state != STATE.OPEN ) {
+			return;
+		}
+		playAnim( CLOSE_ANIM );
+		m_state = STATE.CHANGE;
 	}
 
 	public void	updateMissionRecord() {
@@ -118,22 +151,49 @@
 		m_spiritText.text = LocalSaveManager.getRacordSpirit( m_areaID, m_stageID, m_dif ).ToString();
 	}
 
+	/// <summary>
+	/// 巻物を開く
+	/// </summary>
 	public void open() {
-		if( m_state == STATE.OPEN ) {
+		// In CHANGE the scroll reopens by itself, so there is nothing to add.
+		if( m_state == STATE.OPEN || m_state == STATE.CHANGE ) {
 			return;
 		}
-		updateMissionRecord();
-		m_scroll.SetActive( true );
-		m_animator.Play( OPEN_ANIM, 0, 0.0f );
-		m_state = STATE.OPEN;
-	}
-
+		unroll();
+	}
+
+	/// <summary>
+	/// 巻物を閉じる。ステージ切り替え中なら開き直しを取りやめる
+	/// </summary>
 	public void close() {
 		if( m_state == STATE.CLOSE ) {
 			return;
 		}
-		m_animator.Play( CLOSE_ANIM, 0, 0.0f );
+		// In CHANGE the close clip is already running; restarting it would snap the scroll open.
+		if( m_state != STATE.CHANGE ) {
+			playAnim( CLOSE_ANIM );
+		}
 		m_state = STATE.CLOSE;
+	}
+
+	/// <summary>
+	/// 現在のステージの内容にして巻物を広げる
+	/// </summary>
+	void unroll() {
+		updateMissionRecord();
+		m_scroll.SetActive( true );
+		playAnim( OPEN_ANIM );
+		m_state = STATE.OPEN;
+	}
+
+	/// <summary>
+	/// アニメーションを最初から再生する
+	/// </summary>
+	void playAnim( string animName ) {
+		m_animator.Play( animName, 0, 0.0f );
+		// Play alone leaves the previous clip's state info in place until the next evaluation, and
+		// checkAnimEnd would take that finished clip for this one. Evaluate now, without advancing.
+		m_animator.Update( 0.0f );
 	}
 
 	public bool	checkAnimEnd() {
